The day list for the date business began in Nebraska always offers 01 to 31, whatever month is chosen, so a user can pick 31 for February. When the user goes into the day entry, it should offer only days that exist in the chosen month and year. A day already selected must not be changed, and the full list must be back once the user leaves the entry.

The constructor gives each of the three date combos a blank first item and then fills the day combo once, with every value up to 31. Nothing in that fill depends on `cboF1120SnMonthBeganNe` or `cboF1120SnYearBeganNe`, so the day list is the same for April as for May. A date that does not exist can therefore be put together entirely from offered items, and the entry itself gives no hint of the mistake.

The obvious approach is to rebuild the day list whenever the month or year changes. I don't want that, because the combos are probably also set from stored values, and I would then depend on the order in which they are set. If the list were still cut to 28 days for an old month, a stored day of 31 could arrive before its month and find no item. I therefore shorten the list on `Enter` of the day combo and fill it up again on `Leave`. Outside that time the list is as complete as it is today. Both are plain `Control` events, and other handlers on the same events still run.

Because the blank sits at index 0, day n sits at index n, so a full list has 32 items. With month 02 and year 2023, the present list still ends at 31. With the new handler, `DateTime.DaysInMonth` gives 28, and items come off the end until 29 are left, the blank and 01 to 28. With month 04, the list ends at 30. On `Leave`, items are added from `Items.Count` upwards in the same `0#` format until 31 is back.

A blank month leaves all 31 days, since there is nothing to limit them by. A blank year with month 02 has to keep the 29th, because the user may still pick a leap year, so I substitute 2000, which is one. A day that is already selected is never removed: if 31 is selected and the month is then changed to 02, going back into the day combo shows the list up to 31, and the user corrects it. Silently blanking a tax form entry would be worse. This also means that a day picked before the month is not checked here. `FitDayListToMonth` restores the full list before it trims, so a missed `Leave` cannot leave a short list from an earlier month.

A test should enter the day combo with 02 and 2023, 02 and 2024, 02 with no year, 04, and no month, and expect the last item to be 28, 29, 29, 30 and 31. It should also check that a selected 31 survives month 02 and that leaving restores 32 items. The delete command on the screen's context menu can probably run while the day combo still has focus, so it remains to be checked that a day set at that moment is shown correctly.

@@ -101,6 +101,10 @@
             cboF1120SnMonthBeganNe.Items.Add("");
             cboF1120SnDayBeganNe.Items.Add("");
             cboF1120SnYearBeganNe.Items.Add("");
+            // The day list is cut to the chosen month only while the user is in it, so values set
+            // from elsewhere find every day.
+            cboF1120SnDayBeganNe.Enter += new EventHandler(FitDayListToMonth);
+            cboF1120SnDayBeganNe.Leave += new EventHandler(RestoreDayList);
             // One loop fills both lists: every value up to 31 becomes a day and values up to 12
             // also become months. The 0# format pads to two digits, so 7 becomes 07.
             for (int intItem = 1; intItem <= 31; intItem++)
@@ -222,6 +226,39 @@
             ResetAllErrProMsgs();
         }
 
+        /// <summary>
+        /// Drops the days that the chosen month does not have. A day that is already selected stays.
+        /// </summary>
+        private void FitDayListToMonth(object sender, EventArgs e)
+        {
+            RestoreDayList(sender, e);
+            int intMonth;
+            int intYear;
+            if (!int.TryParse(cboF1120SnMonthBeganNe.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+            {
+                return;
+            }
+            // Without a year February keeps its 29th, because 2000 is a leap year.
+            if (!int.TryParse(cboF1120SnYearBeganNe.Text, out intYear) || intYear < 1 || intYear > 9999)
+            {
+                intYear = 2000;
+            }
+            // The blank is item 0, so each day's index is the day itself.
+            int intLastDay = Math.Max(DateTime.DaysInMonth(intYear, intMonth), cboF1120SnDayBeganNe.SelectedIndex);
+            while (cboF1120SnDayBeganNe.Items.Count > intLastDay + 1)
+            {
+                cboF1120SnDayBeganNe.Items.RemoveAt(cboF1120SnDayBeganNe.Items.Count - 1);
+            }
+        }
+
+        private void RestoreDayList(object sender, EventArgs e)
+        {
+            while (cboF1120SnDayBeganNe.Items.Count <= 31)
+            {
+                cboF1120SnDayBeganNe.Items.Add(cboF1120SnDayBeganNe.Items.Count.ToString("0#"));
+            }
+        }
+
         private void ResetAllErrProMsgs()
         {
             mblnIsBlockValidation = true;
